Using GoTo on a trace entry that belongs to a function block diagram does nothing when the entry cannot be tied to a particular node, even though the diagram it belongs to is known. A trace that carries its code unit but no node is one such case. The user gets no response and has to find the diagram by hand. GoTo should open that diagram's editor in these cases and stop there. Traces that lead to a node should still jump to it, and code units that are not part of a solution should still not be opened.

The GoTo command asks FindIncidentNode for two things at once: the node as the return value and the code unit through the out parameter. Right after the call it tests only the node and returns if that is null. The code unit is never looked at on that path, so whatever the lookup learned about the diagram is thrown away. From the user's side the command runs and nothing happens.

That would be reasonable if a null node meant that nothing was known about the trace, but it does not. In the tagged branch the code unit is assigned from AssociatedCodeUnit before AssociatedNode is consulted, so a tagged trace with no stored node returns null while codeUnit already holds a perfectly good item. The final return in that branch reads Target from the stored node, and that is probably a weak reference, in which case a node deleted since the trace was made gives null in the same way. The untagged branch behaves alike: the code unit is chosen first, and a document that is not an FbdGraph then gives a null node.

There is one kind of null that must keep meaning "do nothing". Both branches return null when the code unit has no solution ancestor, and in that case codeUnit is also non-null. So the command cannot simply check codeUnit for null and open it, because it would then try to open an editor for an item that is detached from the solution. The command has to apply the same ancestor test that the lookup applies.

I considered making FindIncidentNode clear codeUnit when the item is detached, so that a non-null out value would always be safe to open. That is tidy for the command, but the method is public and its out value is something other code may read, so I would be changing what it hands back for the sake of one consumer. Leaving the return value and the out value exactly as they are is the safer course. What the method does need is a comment saying plainly that a null node can come with a code unit, and that this unit may be detached.

The other tempting route is to try harder to find a node, for example by treating a tagged trace without a node as if it were untagged and mapping its line. I don't want that. Nothing tells me that the line of such a trace is meaningful for the diagram, and jumping to a wrong block is worse than showing the right diagram with nothing picked out. Opening the editor claims only what the trace actually supports.

The ancestor test is currently written out twice, each time behind a null check on the code unit, and the command would need it a third time. I put both conditions into one small private predicate that accepts null and answers false for it. In the lookup, one negated call then replaces the two consecutive early returns, with the same outcome for a null unit, a detached unit and a unit inside a solution. This way the lookup and the command cannot drift apart on what counts as openable.

In the command I prefer a single opening step over a separate branch for the missing node. The order becomes: find the node, stop if the code unit is not in a solution, open and await the editor, stop if there is no node, then carry on with the jump. When a node is found, the lookup has already passed the ancestor test, so the new check lets that path through and the editor is opened as before.

One consequence of this order is that the cast of node.Graph to FbdGraph now comes after the editor has been opened, since it needs a non-null node. If the cast ever failed, the exception would still be raised, only with the diagram already on screen. The node is held in a local variable across the await, as it is today, so waiting for the editor does not put it at risk.

Take a tagged trace whose code unit sits in a solution and whose AssociatedNode is still the default. Today the lookup returns null with codeUnit set, the command returns at once, and OpenEditor is never invoked. With the new order the predicate is true, OpenEditor is invoked once on that unit, and the command ends at the null node without asking for the editor's own GoTo. Now take the same trace with a code unit that has no solution ancestor: today nothing opens, and afterwards the predicate is false and still nothing opens.

A trace for which no code unit can be found leaves codeUnit null, and the predicate ends the command before anything is dereferenced. That matters because GoTo can probably be called on traces from other languages too, and those must stay untouched here. A code unit whose document is not an FbdGraph will now have its editor opened as well, which I think is right: it is still the unit the trace belongs to.

Tests should pin down how often OpenEditor is invoked and whether the jump follows: once with a jump for a resolved node, once without a jump for an attached unit lacking a node, and never for a null or detached unit. It is also worth asserting that FindIncidentNode still gives a null node together with the assigned code unit in the tagged case, since the command now relies on that pairing. The comments describing the old behaviour, including the one saying that such a trace has nothing to navigate to, have to change with it.

@@ -3,7 +3,9 @@
  * that jumps to that node. FindIncidentNode reuses the code unit and node already stored on the
  * trace. If no code unit is stored yet, it takes the first "fbd" code unit among the trace's
  * sub-items and maps the trace line to a node through the graph's extent table. The GoTo command
- * opens that code unit's editor, then hands the node to the editor's own GoTo command.
+ * opens that code unit's editor, then hands the node to the editor's own GoTo command. If the
+ * code unit is known but no node can be found, GoTo opens the editor and stops there. A code unit
+ * outside a solution is never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     static class NavigationCommandImplFbdEditor
     {
+        // Returns the node the trace points to, or null if there is none.
+        // codeUnit is set as soon as the code unit is known, so it can be non-null even though the
+        // result is null: the trace may have no stored node, or the document may not be a graph.
+        // Such a code unit may also lie outside any solution, so a caller that wants to open it
+        // without a node has to check IsInSolution first.
         public static FbdNode FindIncidentNode(CommonTraceEntryContent trace, out Item codeUnit)
         {
             codeUnit = null;
@@ -37,9 +44,8 @@
                     .WhereIsItem("codeunit")
                     .FirstOrDefault(cu => cu.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "fbd");
 
-                if (codeUnit == null) return null;
-                // A code unit that has no solution ancestor yields no node.
-                if (codeUnit.ParentsFirstOrDefault("solution") == null) return null;
+                // A missing code unit, or one that has no solution ancestor, yields no node.
+                if (!IsInSolution(codeUnit)) return null;
 
                 var graph = codeUnit.GetDocument() as FbdGraph;
                 if (graph == null) return null;
@@ -63,13 +69,21 @@
             else
             {
                 codeUnit = FbdModelProperties.AssociatedCodeUnit.Get(trace).Element;
-                if (codeUnit == null) return null;
-                if (codeUnit.ParentsFirstOrDefault("solution") == null) return null;
-                // A tagged trace with no stored node has nothing to navigate to.
+                if (!IsInSolution(codeUnit)) return null;
+                // A tagged trace with no stored node yields no node, but codeUnit stays set so
+                // that GoTo can still open the diagram.
                 if (FbdModelProperties.AssociatedNode.HasDefaultValue(trace)) return null;
                 return trace.Get(FbdModelProperties.AssociatedNode).Target;
             }
 
+        }
+
+        // Tells whether there is a code unit and it belongs to a solution. Only such a code unit
+        // is searched for a node or opened in an editor.
+        static bool IsInSolution(Item codeUnit)
+        {
+            if (codeUnit == null) return false;
+            return codeUnit.ParentsFirstOrDefault("solution") != null;
         }
 
         [CommandImplementation]
@@ -81,11 +95,15 @@
                     Item codeUnit;
 
                     var node = FindIncidentNode(trace, out codeUnit);
-                    if (node == null) return;
-                    var graph = (FbdGraph)node.Graph;
+                    // A missing node does not end the command yet, because the code unit may be
+                    // known all the same. Without a code unit in a solution there is nothing to open.
+                    if (!IsInSolution(codeUnit)) return;
                     // The editor is opened and awaited first, since TryGetEditor is called only
                     // after that to fetch the code unit's editor.
                     await codeUnit.Invoke(SolutionItemCommands.OpenEditor);
+                    // With no node to jump to, the opened diagram is as far as the trace leads.
+                    if (node == null) return;
+                    var graph = (FbdGraph)node.Graph;
                     var ede = OpenEditorCommandContract.TryGetEditor(codeUnit) as ICommandable;
                     // First throws if the editor's "ICommandable" lookup has no attachment bound
                     // to FbdEditorCommands.GoTo.
